Hitting with a charged release shakes the camera according to the raw 豆子 count, not according to the attack that actually comes out. Releasing four 豆子, the strongest attack, gets the same mildest shake as an empty release. When the animator lacks the four-豆子 clip and the three-豆子 attack plays instead, it still gets that mild shake rather than the three-豆子 one. The shake should match the attack actually released. The four-豆子 attack should shake lightly on its weak opening hit and harder than any other release once it reaches full damage.

The hit handler in this state, F_攻击命中回调, decides the camera shake by reading _Data._释放豆子 directly. Values 1, 2 and 3 get rising strengths of 0.7, 0.8 and 0.9, with durations 0.08, 0.1 and 0.12 and counts 13, 14 and 15. Everything else lands in the final else and gets 0.6, 0.06 and 12. Its own comment says outright that 0, 4 and any other value share that mildest setting. So the four-豆子 release shakes the screen less than a one-豆子 release, even though it is the attack marked as strong-break with its own coefficient entry 1024.

There is a second mismatch. F_释放4豆 falls back to F_释放3豆 when layer 0 has no 4豆 clip. The attack that plays is then the three-豆子 one: coefficient 3, clip 蓄力攻击2, lunge Cor_动作中向前力_2 and the strong-break flag. But _Data._释放豆子 is still 4, so the shake is the mild one. The root cause is that OnEnter works out which form is really released and then throws that knowledge away. The hit handler re-derives it from the input count.

I want the state to remember the form it actually chose and have the handler read that. I'll keep a private int for it. In OnEnter, next to where _是强破坏力 is reset, it takes _Data._释放豆子 when that is 1 or 2 and 0 otherwise. This matches the branches, because 1 and 2 use their own coefficients and anything else uses coefficient 0 with the first clip. F_释放3豆 then overwrites it with 3, and the clip-present path of F_释放4豆 overwrites it with 4. The fallback runs through F_释放3豆, so it records 3 without extra code. Setting the value in the helpers rather than in each if-branch keeps a single source of truth next to the code that picks the clip.

The four-豆子 attack deals two kinds of damage. Cor_动作中向前力_4豆 first sets a weak hit at a fifth of the damage. After the 0.8 s wind-up and six lunge steps it writes the full buffed damage. A big shake on the weak opening hits would feel wrong, so the handler needs to know which phase is active. I'll add a bool that F_释放4豆 clears on entry and the coroutine sets right after it writes the full damage. The handler gives the full phase a shake one step above the three-豆子 one, continuing the visible progression: 1.0, 0.14 and 16. The weak phase keeps the mild 0.6 setting it has today.

I considered passing the form through F_创建攻击命中回调, but that override's signature comes from the base class. Changing it would reach beyond this file. I also considered keying the phase check on the current damage value. Comparing floats against a computed fifth is fragile and depends on the buff values, so an explicit flag is clearer.

Edge cases follow. The flag is only read when the recorded form is 4, so leaving it set after OnExit does no harm. It is cleared again the next time the clip-present path runs. If the state exits before the lunge finishes, OnExit stops the coroutine and the flag simply stays false. A re-entry stops the old coroutine first, so the old one cannot set the flag for the new attack. Values like 0, 5 or a negative count still record 0 and still get the mild shake, as they do now. Damage, 气力 cost, stagger, timers and the strong-break flag are untouched. Only the shake parameters change, and the handler's comment has to be rewritten because its description of 4 becomes false.

Two examples show the difference. Take _释放豆子 = 4 with the clip present. Today every hit shakes at 0.6, 0.06, 12. With the change, hits before about 1.28 s still shake at 0.6, 0.06, 12, and hits after the damage is raised shake at 1.0, 0.14, 16. Take _释放豆子 = 4 without the clip. Today the three-豆子 attack plays but shakes at 0.6, 0.06, 12. With the change it shakes at 0.9, 0.12, 15, the same as a real three-豆子 release.

A test should pin down three things. A value of 4 with a missing clip must record form 3. The recorded form must drive the shake even if _Data._释放豆子 changes while the state runs. The full-phase flag must only turn true once the full damage has been written.

@@ -26,6 +26,16 @@
 
     bool _是强破坏力;
 
+    /// <summary>
+    /// The form actually released: 1, 2, 3 or 4, or 0 for the fallback. A 4豆 release without its clip records 3.
+    /// </summary>
+    int _实际释放豆子;
+
+    /// <summary>
+    /// Set once Cor_动作中向前力_4豆 has raised the damage from the weak opening hit to full.
+    /// </summary>
+    bool _4豆满伤害;
+
     public PlayerState_释放蓄力()
     {
         _Data_Player招式_系数_0 = MyDataManager.F_Get_Player_招式系数(1005);
@@ -47,6 +57,8 @@
         _Mono组件._C_攻击判断._击退力度 = 15f;
 
         _是强破坏力 = false;
+        // F_释放3豆 and F_释放4豆 overwrite this with the form they actually release.
+        _实际释放豆子 = (_Data._释放豆子 == 1 || _Data._释放豆子 == 2) ? _Data._释放豆子 : 0;
         if (_Data._释放豆子 == 1)
         {
             _Data_Player_招式系数 = _Data_Player招式_系数_1;
@@ -85,6 +97,7 @@
     private void F_释放3豆()
     {
         _Data_Player_招式系数 = _Data_Player招式_系数_3;
+        _实际释放豆子 = 3;
         _Ani.Play(AniID._Player_蓄力攻击2);
         _Timer = _Data._Dict_AniName_time["蓄力攻击2"];
         _是强破坏力 = true;
@@ -100,6 +113,8 @@
             // damage to full after 0.8 + 6 × 0.08 = 1.28 s. _Timer is fixed at 0.8 + 1.45 = 2.25 s
             // instead of being read from the clip table.
             _Data_Player_招式系数 = _Data_Player招式_系数_4 * 0.2f;
+            _实际释放豆子 = 4;
+            _4豆满伤害 = false;
             _Ani.Play(AniID._Player_蓄力攻击4豆);
             _Timer = 0.8f + 1.45f;
             _是强破坏力 = true;
@@ -129,19 +144,25 @@
 
     public override void F_攻击命中回调()
     {
-        // Strength, duration and count rise for 豆子 1 to 3; 0, 4 and any other value use the
-        // mildest 0.6 setting.
-        if (_Data._释放豆子 == 1)
+        // Strength, duration and count follow the form actually released, so four 豆子 that fall
+        // back to the three-豆子 attack shake like it. The 4豆 attack shakes mildly on its weak
+        // opening hit and hardest once its damage is full; 0 and any other value use the mildest
+        // 0.6 setting.
+        if (_实际释放豆子 == 1)
         {
             CameraController._I.F_屏幕震动(0.7f, 0.08f, 13);
         }
-        else if (_Data._释放豆子 == 2)
+        else if (_实际释放豆子 == 2)
         {
             CameraController._I.F_屏幕震动(0.8f, 0.1f, 14);
         }
-        else if (_Data._释放豆子 == 3)
+        else if (_实际释放豆子 == 3)
         {
             CameraController._I.F_屏幕震动(0.9f, 0.12f, 15);
+        }
+        else if (_实际释放豆子 == 4 && _4豆满伤害)
+        {
+            CameraController._I.F_屏幕震动(1f, 0.14f, 16);
         }
         else
         {
@@ -229,6 +250,7 @@
         float 蓄力攻击额外数值 = 1f + MyDataManager._I.F_Get_PlayerLevel_BuffVal((int)Player_Buff_Level_ID._蓄力听风_伤害额外倍率);
         _Mono组件._C_攻击判断._伤害 = _Data._攻击力 * _Data_Player招式_系数_4._伤害系数 * 蓄力攻击额外数值
             + (_Data._是影身蓄力 ? MyDataManager._I.F_Get_PlayerLevel_BuffVal((int)Player_Buff_Level_ID._本命荒_残影蓄力_额外伤害值) : 0f);
+        _4豆满伤害 = true;
         yield return new WaitForSeconds(0.97f);
     }
 }
